When a selected element does not light up in the rendered model, or another element vanishes because it shares a key with one, it is hard to find out why. The highlight context works out which highlighted objects count for its element type, but keeps no trace of the ones it passed over or of the reason.

In debug builds, each context that has highlighted objects should report one line: how many there were, how many had another type, how many the filter rejected, how many contributed, and how many distinct keys resulted. The debugger should show the same summary, and distinguish a missing highlight set from an empty one. Highlighting results must stay the same.

The constructor walks the highlighted objects and, with a single condition, decides whether each one adds a key. That condition joins two different questions: is the object a TElement, and does the optional filter accept it. If either answer is no, the object is passed over silently. All that survives is highlightedKeys, and a set of keys cannot say what was left out or why.

That matters because ShouldSkip makes a renderer leave an element out whenever the element is not highlighted itself but its key is in the set. The callers in the Morison model use node numbers and tuples containing node numbers as keys, so several elements with one key are to be expected. When something is missing from the picture, or a selection has no visible effect, the first question is what this context made of the selection, and today the only way to answer it is to step through the loop.

Take a context for Morison3DElement with an int key and five highlighted objects: two of some other type, one Morison3DElement that the filter rejects, and two accepted ones that both give key 7. Under the present lines highlightedKeys ends up holding just 7, which looks exactly like a selection of one single element. With the new lines the set still holds just 7, and the context also reports "HighlightContext<Morison3DElement>: 5 highlighted, 2 of another type, 1 filtered out, 2 contributing, 1 distinct keys". An element that is not highlighted and has key 7 is still skipped, as before.

To get those numbers I have to split the joined condition into its two halves, each with its own counter. The order stays as it is: type test first, then the filter, then keySelector, so the filter still runs only on objects of the right type and the selector only on accepted ones, once each. A missing filter still accepts everything. A null entry in the set, if there ever is one, fails the type test today and adds no key; it will be counted under the other-type figure, which I find acceptable.

For the output I choose Debug.WriteLine from the standard library. A context is probably built on every content render, so a permanent log entry would be noise in a shipped product. Debug calls are compiled out when the DEBUG symbol is not defined, and the summary text is then not built for them either; what is left is three integer counters. I also considered a line per passed-over object, or one from ShouldSkip, but those grow with the selection or the model and would bury the useful figures. One line after the loop is enough, and only when something is highlighted, so an idle view stays quiet.

The quiet cases still deserve an answer when someone stops in the debugger. A null highlightedObjects means there was no highlight set to copy, whereas a set with nothing in it leaves highlightedKeys null. Both make ShouldSkip return false, yet the first hints at missing render state and the second at an empty selection. A private Summary property words the two differently, and a DebuggerDisplay attribute shows it on the instance. Using the same property for the debug line keeps the two texts from drifting apart.

The counters stay private and feed only that text. Exposing them would invite renderers to make decisions from them, and the public members already cover what rendering needs. If the filter or keySelector throws, the exception leaves the constructor as it does now and no line is written, since the report comes after the loop.

A test should pin down that the split changes no outcome: with the mixed selection above, ShouldSkip is true for an element that is not highlighted with key 7, and false for one whose key only the rejected element has. A listener on the trace output in a debug build can check the five figures, and that a context without highlights writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GALDALOR.Sesam.Commons.ConceptCore;
 
@@ -9,8 +10,10 @@
     /// Pre-computes highlight keys for filtered selection highlighting during content rendering.
     /// 
     /// Only highlighted objects of the element type that pass the optional filter contribute
-    /// keys, so renderers can tell which cached keys belong to highlighted elements.
+    /// keys, so renderers can tell which cached keys belong to highlighted elements. Debug builds
+    /// write one line per context with highlights, telling how the highlighted objects were sorted.
     /// </summary>
+    [DebuggerDisplay("{Summary,nq}")]
     public class HighlightContext<TElement, TKey>
     {
         /// <summary>
@@ -24,6 +27,12 @@
         /// false for every key in that case.
         /// </summary>
         private readonly HashSet<TKey> highlightedKeys;
+
+        // How the highlighted objects were sorted at construction. These counts only feed the
+        // diagnostic summary and take no part in the highlight decisions.
+        private readonly int otherTypeCount;
+        private readonly int filteredOutCount;
+        private readonly int contributingCount;
 
         public HighlightContext(
             RenderOptions options,
@@ -42,10 +51,22 @@
                 // filter accepts every element.
                 foreach (var obj in highlightedObjects)
                 {
+                    if (obj is not TElement element)
+                    {
+                        otherTypeCount++;
+                        continue;
+                    }
+                    if (!(filter?.Invoke(element) ?? true))
+                    {
+                        filteredOutCount++;
+                        continue;
+                    }
                     // Several highlighted elements may share one key; the set keeps it once.
-                    if (obj is TElement element && (filter?.Invoke(element) ?? true))
-                        highlightedKeys.Add(keySelector(element));
+                    highlightedKeys.Add(keySelector(element));
+                    contributingCount++;
                 }
+
+                Debug.WriteLine(Summary);
             }
         }
 
@@ -63,5 +84,24 @@
         /// </summary>
         public bool ShouldSkip(TElement element, TKey key) =>
             !IsHighlighted(element) && (highlightedKeys?.Contains(key) ?? false);
+
+        /// <summary>
+        /// Text for the debugger and the debug output.
+        /// </summary>
+        private string Summary
+        {
+            get
+            {
+                var name = $"HighlightContext<{typeof(TElement).Name}>";
+                if (highlightedObjects is null)
+                    return $"{name}: no highlight set";
+                if (highlightedKeys is null)
+                    return $"{name}: highlight set is empty";
+
+                return $"{name}: {highlightedObjects.Count} highlighted, " +
+                    $"{otherTypeCount} of another type, {filteredOutCount} filtered out, " +
+                    $"{contributingCount} contributing, {highlightedKeys.Count} distinct keys";
+            }
+        }
     }
 }
